When a symbol has no quotes yet, the quick-trade sell and buy buttons keep the price and trend they last showed. If the view previously displayed another symbol, that leftover price looks exactly like a live one, which is misleading right where orders are placed. While quotes are missing, both buttons should look visibly dimmed, and they should return smoothly to full strength once quotes arrive. A symbol that has quotes from the start should look as it does today. Whether the buttons can be tapped must not depend on this, and leaving the screen mid-transition must not leave them half faded.

Prebind already acknowledges the gap in its own comment: QuotesViewModel may be null, and the buttons then keep whatever quote and trend they had until the bindings supply new ones. Everything that copies quotes sits behind the check that QuotesViewModel is not null, so in the null case nothing about the buttons tells the user that the number is old. The need is a visual state for "no quotes at the moment", not a different way of fetching quotes.

A concrete case makes it clear. Suppose the view last showed a symbol with a bid of 1.0842 and is then given a view model whose QuotesViewModel is null. Under the present lines the check fails, the sell button still reads 1.0842, and its opacity is whatever it was, normally 1. With the new behaviour the text is still 1.0842 at that point, but both buttons are at opacity 0.4, so the figure reads as inactive. When quotes turn up, the buttons fade back to 1 over 150 milliseconds.

I considered clearing the quote instead. That means deciding what an empty value looks like inside QuickTradeButton, and depending on the type of Quote it might render as a zero, which is a worse thing to show on a trading button than a dimmed old price. Hiding the buttons is the other obvious choice, but it takes away the tap targets and makes the card flicker whenever quotes are briefly absent. Dimming leaves the existing decision to keep the old value intact and only stops it from looking live.

I also do not want to touch Enabled. Whether an order can be placed belongs to the sell and buy commands, and quote presence is a separate question. Mixing the two here would give the enabled state two owners. Opacity carries the message without affecting what a tap does.

The state has to be set in two places, because quotes can be missing at the first moment or change later. Prebind gives an immediate answer from the view model it receives, without animation, since a view being handed to a symbol should look right on its first frame. The binding on QuotesViewModel then covers the view model gaining or losing its quotes afterwards. I put that binding after the others in the set so that the new prices have most likely been written by the time the buttons start to brighten. The fade is short enough that the exact order is not critical.

The transition is deliberately asymmetric. Losing quotes dims at once, because a stale price should not look live for even a few frames. Regaining them fades in, because a sudden jump in brightness next to a changing number is distracting. That is why the animated path is taken only when animation is requested and the new state is not pending.

A single flag, _quotesPending, records whether the buttons are currently dimmed, and SetQuotesPending returns early if the answer has not changed. This matters for the ordinary symbol: QuotesViewModel is present in Prebind, the flag is already false, and the opacity is never written. When the binding later reports the same object, it is again a no-op. So a view that always has quotes looks exactly as before, and the initial binding pass never starts a pointless fade.

Interrupted fades need care. If quotes vanish while the buttons are brightening, simply assigning 0.4 is not enough, because the running animator would write its own value on the next frame. SettleQuotesAlpha therefore cancels the animator on each button before assigning the opacity. The opposite interruption, a rebind to another symbol that does have quotes, needs nothing: the flag is already false and the fade runs on to 1.

Detachment is the remaining case. If the layout leaves the window halfway through a fade, I want the buttons to end at their final opacity and not to depend on an animator working on a view that is off screen. A second flag, _quotesFadeInStarted, tells the detach handler that there is something to settle, so buttons that were never dimmed are left alone there too. The summary on that override currently calls it a no-op once the listeners are cleared, which would stop being true, so it has to be reworded. The header comment has the same problem, as it says the listener fields are the only state shared between the steps.

There is one assumption to check: that QuickTradeButton does not manage its own Alpha, for example to show a disabled state. If it does, returning to 1 could override that look after quotes come back. The flags confine this to buttons that were actually dimmed here, but it still deserves a look on a device with a disabled command. I would also check that BindOneWay calls its setter with null when the source value is null, which is probably the case; if not, a later loss of quotes would go unnoticed, while the Prebind path would still work.

For callers nothing changes in the API. The symbol overview quick-trade card and the trade buttons container both reach this view through its type, and no member they could be using gains a parameter or disappears. They simply get the dimmed look when their symbol has no quotes, which is the point, so I see no reason to make it something each host must switch on.

A test should pin down the transitions, not the pixels. Prebind with a null QuotesViewModel should leave both buttons at 0.4; a following Prebind with quotes should put both at 1 straight away. Supplying quotes through the binding should end at 1 after the fade, and detaching before it finishes should give 1 immediately. The last case is a view whose quotes are present throughout, with a distinctive opacity set beforehand, to prove that it is never overwritten.

@@ -3,9 +3,10 @@
  * ISymbolQuickTradeViewModel. Prebind copies quotes, trend directions, the sentiment flag and
  * command enablement directly onto the buttons, and attaches interim click listeners.
  * CreateBindings then disposes those listeners and replaces all of this with fluent bindings. The
- * sell button follows the bid side and the buy button follows the ask side. The two listener
- * fields are the only state shared between these steps, and they are also released when the layout
- * detaches.
+ * sell button follows the bid side and the buy button follows the ask side. While the view model
+ * has no quotes, both buttons are dimmed, and they fade back in once quotes arrive. The listener
+ * fields and the flags for that dimming are the only state shared between these steps. When the
+ * layout detaches, the listeners are released and a fade that was started is settled.
  */
 using Android.Content;
 using Android.Runtime;
@@ -45,6 +46,21 @@
 		private ViewClickListener _sellButtonClickListener;
 		private ViewClickListener _buyButtonClickListener;
 
+		/// <summary>
+		/// Opacity of the buttons without and with quotes. The lower one keeps a price left over from
+		/// an earlier symbol from looking live.
+		/// </summary>
+		private const float PendingQuotesAlpha = 0.4f;
+		private const float LiveQuotesAlpha = 1f;
+		private const long QuotesFadeInDurationMs = 150;
+
+		/// <summary>
+		/// The first flag is true while the buttons are dimmed for lack of quotes. The second is set
+		/// when a fade-in starts and cleared once the opacity has been settled.
+		/// </summary>
+		private bool _quotesPending;
+		private bool _quotesFadeInStarted;
+
 		protected override int LayoutId => Resource.Layout.symbol_trade_view_quick_trade_buttons_content_view;
 
 		public override BindMode Prebind(ISymbolQuickTradeViewModel viewModel)
@@ -52,7 +68,9 @@
 			base.Prebind(viewModel);
 			_logger.Info($"CTXM-5546 {nameof(Prebind)} got {viewModel}");
 			// QuotesViewModel may be null here; the buttons then keep whatever quote and trend
-			// they already had until the bindings supply new ones.
+			// they already had until the bindings supply new ones, and are dimmed for that time so
+			// that the old price does not look live.
+			SetQuotesPending(viewModel.QuotesViewModel == null, animate: false);
 			if (viewModel.QuotesViewModel != null)
 			{
 				QuickTradeSellButton.TrendDirection = viewModel.QuotesViewModel.BidDirection;
@@ -104,15 +122,24 @@
 			// comes from the parent view model rather than from SizeViewModel.
 			bindingSet.BindDataContext(QuickTradeSizeControl, vm => vm.SizeViewModel);
 			bindingSet.BindOneWay(QuickTradeSizeControl, (v, value) => v.AllowEdit = value, vm => vm.AllowEdit);
+
+			// Quotes can arrive or go away after Prebind. This comes after the quote bindings, so the
+			// buttons brighten with the new prices rather than with the old ones.
+			bindingSet.BindOneWay(this, (v, value) => v.SetQuotesPending(value == null, animate: true), vm => vm.QuotesViewModel);
 		}
 
 		/// <summary>
 		/// The listeners are disposed before the base detach logic runs; the null-conditional calls
-		/// make this a no-op if CreateBindings has already cleared them.
+		/// skip them if CreateBindings has already cleared them. A fade that was started is settled
+		/// too, so the buttons are not left half faded.
 		/// </summary>
 		protected override void OnLayoutDetachedFromWindow()
 		{
 			DisposeClickListeners();
+			if (_quotesFadeInStarted)
+			{
+				SettleQuotesAlpha();
+			}
 			base.OnLayoutDetachedFromWindow();
 		}
 
@@ -126,6 +153,47 @@
 			_buyButtonClickListener = null;
 		}
 
+		/// <summary>
+		/// Dims both buttons while quotes are missing and restores them afterwards. Nothing happens
+		/// while the state stays the same, so buttons that always have quotes are never touched.
+		/// </summary>
+		private void SetQuotesPending(bool isPending, bool animate)
+		{
+			if (_quotesPending == isPending)
+			{
+				return;
+			}
+
+			_quotesPending = isPending;
+			// Only the way back is animated; a stale price has to stop looking live at once.
+			if (animate && !isPending)
+			{
+				_quotesFadeInStarted = true;
+				FadeIn(QuickTradeSellButton);
+				FadeIn(QuickTradeBuyButton);
+				return;
+			}
+
+			SettleQuotesAlpha();
+		}
+
+		private static void FadeIn(QuickTradeButton button)
+		{
+			button.Animate().Alpha(LiveQuotesAlpha).SetDuration(QuotesFadeInDurationMs).Start();
+		}
+
+		private void SettleQuotesAlpha()
+		{
+			_quotesFadeInStarted = false;
+			var alpha = _quotesPending ? PendingQuotesAlpha : LiveQuotesAlpha;
+			foreach (var button in new[] { QuickTradeSellButton, QuickTradeBuyButton })
+			{
+				// A running fade would overwrite the new opacity on its next frame.
+				button.Animate().Cancel();
+				button.Alpha = alpha;
+			}
+		}
+
 		protected override void Localize()
 		{
 			base.Localize();
